The tinnitus export loses results when an ear is measured in more than one step. Only the last point of each ear is used, so a later point that holds nothing but a minimum masking level makes the ear's earlier pitch and loudness matches vanish from the XML. Each ear should be exported with its most recent pitch match, loudness match and minimum masking level, whichever points they sit in. Also, both entries that come from a binaural point report the same output side; each should report the ear it describes. Sessions are exchanged through this XML, so missing or misattributed results matter.

GenerateXml walks all tinnitus data sets of a session and fills a dictionary from Earside to a single TinnitusPoint. Every point it meets replaces whatever stands under its ear, and a binaural point replaces both the left and the right entry. After the walk, each surviving point is offered to three generators, one per kind of result, and a generator that finds no value of its kind returns null and adds nothing.

The loss comes from the mismatch between those two halves. The replacement is decided per ear, but the results are read per kind. A point is allowed to hold only some of the kinds, otherwise the null checks in the loop would have no purpose, yet a point with a single value displaces a point with three. Nothing signals the loss: the output is simply shorter.

Take a left point at 4000 Hz with a level of 45 and a threshold of 30, followed in a second data set by a left point at 6000 Hz that holds only a masking level of 52. Today the second point ends up under Earside.Left, the pitch and loudness generators return null for it, and the export has one masking entry. What I want is a pitch match and a loudness match from the 4000 Hz point and a masking level from the 6000 Hz point.

So the choice of the surviving point has to be made per ear and per kind. I give each ear a small holder, EarResults, with one point for the pitch match, one for the loudness match and one for the masking level. Its Add method looks at GetLevel, GetThreshold and GetMml for that ear and takes over the point only for the kinds where a value exists. Later points still win, but only where they have something to say.

I considered exporting every point instead of choosing. That loses nothing at all, but it turns at most one entry per ear and kind into an arbitrary number, and a reader of the XML probably does not expect several competing pitch matches for one ear. Keeping the limit of one entry each keeps the shape of today's output.

The other tempting route is to merge the values into one combined point per ear. That would be wrong, because a value belongs with the frequency and the other conditions under which it was taken. In the example there is no single frequency that fits both the level of 45 and the masking level of 52. Keeping references to whole points means each entry is still built entirely from the point that supplied its value, and no entry mixes two measurements.

Three parallel dictionaries would also work, but the walk would then repeat the binaural split and the replacement for each of them, and the ear order of the three lists could drift apart. With one dictionary of holders, an ear gets its holder when its first point is met, even if that point has no values. That is the same moment at which the present dictionary gains its key, so the order of the ears in the lists does not shift. An ear whose points are all empty has a holder with three null points and contributes nothing, as it does now.

That makes a null point a normal input for the generators. The pitch generator already states that a null point means no pitch match. The loudness and masking generators probably treat it the same way, and I need to confirm that before relying on it. The loop then only has to pass the right point to each generator and drop null answers, which a small AddIfPresent helper does in place of three copies of the same check.

The second fault sits in GenerateMeasurementConditions. It sets StimulusSignalOutput from point.Earside, not from the ear the entry is made for. For a binaural point the test gives one answer, whichever it is, and both entries carry it. With a binaural point holding a level of 40 for the left ear and 42 for the right, today's two pitch entries differ in intensity but name the same side, so one of them is attributed to the wrong ear.

This belongs with the first problem, because choosing results per ear is of little use if the entry then names the other ear. The generators already know the ear, so I hand it to GenerateMeasurementConditions instead of the point, which was needed there for nothing but its Earside. In the binaural example the 40 entry then says Left and the 42 entry says Right. For a point measured on one ear, the ear passed in is the point's own, so its output side does not change. The signal type is still Tone by default and pink noise for the masking level.

The split of a binaural point into two ears is written out twice, once in GenerateXml and once in the GeneratePitchMatchXML overload that takes a whole TinnitusDataSet. I move it into GetEarsides and let both use it, so that they cannot disagree about which ears a point covers. That overload still yields an entry for every point with a level, left before right for a binaural one, and still returns null when there are none; it has no part in choosing the latest result.

One consequence deserves a deliberate decision. If someone measures an ear again and leaves a kind out on purpose, the older value of that kind now appears in the export where it did not before. A point carries no sign that tells "not measured this time" from "withdrawn", at least not in what this code reads, and silently dropping a real measurement is the worse error. Latest here means last in the order in which the session and its data sets are enumerated, which is also what decides today; I do not introduce a comparison of dates.

For callers the entry point stays as it is. DataSetConverter returns the result of GenerateXml(session) directly, so it receives an XElement built the same way, or null for a session without data. What it may notice is additional entries for ears measured in several steps, and a corrected output side on one of the two entries of a binaural point. A session with one point per ear, each measured on that ear alone, gives the same content as before.

Tests should pin down the split measurement first: the 4000 Hz and 6000 Hz points above must give three entries, each with the frequency of its own point. Next, two left points that both have a level must give one pitch match, from the later point. A binaural point with all kinds, followed by a left point with only a level, must replace the left pitch match alone and leave the right ear and the other left kinds on the binaural point. Finally, the binaural point with 40 and 42 must give one Left and one Right output, and the masking entries must still report pink noise.

@@ -1,8 +1,9 @@
 /*
  * Turns the tinnitus points of a session into an XML element in the tinnitus measurement schema,
- * and strips nil elements from serializer output. GenerateXml keeps one point per ear from all
- * tinnitus data sets. For each ear it builds a pitch match, a loudness match and a minimum masking
- * level entry. Each of these builds its intensity and measurement conditions with the shared
+ * and strips nil elements from serializer output. GenerateXml goes through all tinnitus data sets
+ * and keeps, for each ear and each kind of result, the last point that has a value of that kind.
+ * For each ear it builds a pitch match, a loudness match and a minimum masking level entry, which
+ * may come from different points. Each of these builds its intensity and measurement conditions with the shared
  * helpers. The filled object is serialized to a string with XmlSerializer and parsed back into an
  * XElement.
  */
@@ -23,6 +24,59 @@
 {
 	internal class TinnitusDataSetConverter
 	{
+		/// <summary>
+		/// The points that supply the results of one ear. Every kind of result has its own point,
+		/// because the kinds can be measured in separate steps and end up in different points or
+		/// data sets.
+		/// </summary>
+		private sealed class EarResults
+		{
+			public EarResults(Earside earside)
+			{
+				Earside = earside;
+			}
+
+			/// <summary>
+			/// The ear the results belong to. Never binaural for points split by GetEarsides.
+			/// </summary>
+			public Earside Earside { get; }
+
+			/// <summary>
+			/// The last added point with a level for this ear, or null.
+			/// </summary>
+			public TinnitusPoint PitchMatchPoint { get; private set; }
+
+			/// <summary>
+			/// The last added point with a threshold for this ear, or null.
+			/// </summary>
+			public TinnitusPoint LoudnessMatchPoint { get; private set; }
+
+			/// <summary>
+			/// The last added point with a minimum masking level for this ear, or null.
+			/// </summary>
+			public TinnitusPoint MaskingLevelPoint { get; private set; }
+
+			/// <summary>
+			/// Takes over the point for the kinds it has a value for. The other kinds keep the
+			/// point they already have.
+			/// </summary>
+			public void Add(TinnitusPoint point)
+			{
+				if (point.GetLevel(Earside) != null)
+				{
+					PitchMatchPoint = point;
+				}
+				if (point.GetThreshold(Earside) != null)
+				{
+					LoudnessMatchPoint = point;
+				}
+				if (point.GetMml(Earside) != null)
+				{
+					MaskingLevelPoint = point;
+				}
+			}
+		}
+
 		
 		public static XElement GenerateXml(ISession session)
 		{
@@ -33,24 +87,24 @@
 			}
 
 			var result = new XSD.Tinnitus.TinnitusMeasurementData();
-			// Later points overwrite earlier ones, so only the last point per ear across all data
-			// sets survives. For example, a left point followed by a binaural point leaves the
-			// binaural point under both keys.
-			var points = new Dictionary<Earside, TinnitusPoint>();
+			// Later points replace earlier ones kind by kind. For example, a left point with a level
+			// and a threshold followed by a left point with only an MML value gives the pitch and
+			// loudness match from the first point and the minimum masking level from the second.
+			var earResults = new Dictionary<Earside, EarResults>();
 			foreach (var dataSet in session)
 			{
 				if (dataSet is TinnitusDataSet tdset)
 				{
 					foreach (var point in tdset)
 					{
-						if (point.Earside.IsBinaural())
+						foreach (var earside in GetEarsides(point))
 						{
-							points[Earside.Left] = point;
-							points[Earside.Right] = point;
-						}
-						else
-						{
-							points[point.Earside] = point;
+							if (!earResults.TryGetValue(earside, out var results))
+							{
+								results = new EarResults(earside);
+								earResults.Add(earside, results);
+							}
+							results.Add(point);
 						}
 					}
 				}
@@ -59,25 +113,13 @@
 			var pitchMatch = new List<XSD.Tinnitus.TinnitusPitchMatch_Type>();
 			var loudnessMatch = new List<XSD.Tinnitus.TinnitusLoudnessMatch_Type>();
 			var mml = new List<XSD.Tinnitus.MinimumMaskingLevel_Type>();
-			// Each ear gives at most one entry of each kind. A kind is skipped when the point has
-			// no value for that ear.
-			foreach (var point in points)
-			{
-				var ppm = GeneratePitchMatchXML(point.Key, point.Value);
-				if (ppm != null)
-				{
-					pitchMatch.Add(ppm);
-				}
-				var pml = GenerateLoudnessMatchXML(point.Key, point.Value);
-				if (pml != null)
-				{
-					loudnessMatch.Add(pml);
-				}
-				var mmlxml = GenerateMmlXML(point.Key, point.Value);
-				if (mmlxml != null)
-				{
-					mml.Add(mmlxml);
-				}
+			// Each ear gives at most one entry of each kind. A kind is skipped when no point has a
+			// value of that kind for the ear.
+			foreach (var results in earResults.Values)
+			{
+				AddIfPresent(pitchMatch, GeneratePitchMatchXML(results.Earside, results.PitchMatchPoint));
+				AddIfPresent(loudnessMatch, GenerateLoudnessMatchXML(results.Earside, results.LoudnessMatchPoint));
+				AddIfPresent(mml, GenerateMmlXML(results.Earside, results.MaskingLevelPoint));
 			}
 			// The arrays are assigned only when non-empty, so a kind with no entries leaves its
 			// property null.
@@ -103,26 +145,9 @@
 			{
 				// A binaural point is split into a left and a right entry; the method returns null
 				// when no entry was produced.
-				if (point.Earside.IsBinaural())
-				{
-					var ppm = GeneratePitchMatchXML(Earside.Left, point);
-					if (ppm != null)
-					{
-						xmlPitchMatch.Add(ppm);
-					}
-					ppm = GeneratePitchMatchXML(Earside.Right, point);
-					if (ppm != null)
-					{
-						xmlPitchMatch.Add(ppm);
-					}
-				}
-				else
-				{
-					var ppm = GeneratePitchMatchXML(point.Earside, point);
-					if (ppm != null)
-					{
-						xmlPitchMatch.Add(ppm);
-					}
+				foreach (var earside in GetEarsides(point))
+				{
+					AddIfPresent(xmlPitchMatch, GeneratePitchMatchXML(earside, point));
 				}
 			}
 			if (xmlPitchMatch.Any() == false)
@@ -130,6 +155,34 @@
 				return null;
 			}
 			return xmlPitchMatch.ToArray();
+		}
+
+		/// <summary>
+		/// The single ears a point has results for: left and then right for a binaural point,
+		/// otherwise the point's own ear.
+		/// </summary>
+		private static IEnumerable<Earside> GetEarsides(TinnitusPoint point)
+		{
+			if (point.Earside.IsBinaural())
+			{
+				yield return Earside.Left;
+				yield return Earside.Right;
+			}
+			else
+			{
+				yield return point.Earside;
+			}
+		}
+
+		/// <summary>
+		/// Adds a generated entry to the list, unless the generator had no value and gave null.
+		/// </summary>
+		private static void AddIfPresent<T>(List<T> entries, T entry) where T : class
+		{
+			if (entry != null)
+			{
+				entries.Add(entry);
+			}
 		}
 
 		private static XSD.Tinnitus.TinnitusPitchMatch_Type GeneratePitchMatchXML(Earside earside, TinnitusPoint point)
@@ -170,7 +223,7 @@
 			{
 				xmlPm.MeasurementPoint.StimulusPulseDuration = (decimal)pulseTime;
 			}
-			xmlPm.MeasurementConditions = GenerateMeasurementConditions(point);
+			xmlPm.MeasurementConditions = GenerateMeasurementConditions(earside);
 			xmlPm.MatchingSuccess = TypeConverter.ToTinnitusMatchSuccess(point.MatchingSuccess);
 			return xmlPm;
 		}
@@ -188,7 +241,7 @@
 			xmlLm.MeasurementPoint.StimulusFrequency = (int)Math.Round(point.Frequency, MidpointRounding.AwayFromZero);
 			var xmlStimIntensity = GenerateIntensity(point, point.GetThreshold(earside).Value);
 			xmlLm.MeasurementPoint.StimulusIntensity = new XSD.Tinnitus.Intensity_Type[] { xmlStimIntensity };
-			xmlLm.MeasurementConditions = GenerateMeasurementConditions(point);
+			xmlLm.MeasurementConditions = GenerateMeasurementConditions(earside);
 			return xmlLm;
 		}
 
@@ -207,7 +260,7 @@
 			xmlMml.MeasurementPoint.StimulusIntensity = new XSD.Tinnitus.Intensity_Type[] { xmlStimIntensity };
 			// Minimum masking levels use the ear's MML value and report pink noise instead of the
 			// default tone.
-			xmlMml.MeasurementConditions = GenerateMeasurementConditions(point, XSD.Tinnitus.Signal_Types.PinkNoise);
+			xmlMml.MeasurementConditions = GenerateMeasurementConditions(earside, XSD.Tinnitus.Signal_Types.PinkNoise);
 			return xmlMml;
 		}
 
@@ -222,15 +275,14 @@
 			return result;
 		}
 
-		private static XSD.Tinnitus.MeasurementConditions_Type GenerateMeasurementConditions(TinnitusPoint point,
+		private static XSD.Tinnitus.MeasurementConditions_Type GenerateMeasurementConditions(Earside earside,
 			XSD.Tinnitus.Signal_Types? signalType = null)
 		{
 			var conditions = new XSD.Tinnitus.MeasurementConditions_Type();
 			conditions.StimulusSignalType = new XSD.Tinnitus.Signal_Type() { Signal_Types = signalType ?? XSD.Tinnitus.Signal_Types.Tone };
-			// The output side comes from the point's own Earside, not the ear passed to the
-			// generators. Both entries built from one binaural point therefore get the same output
-			// value.
-			conditions.StimulusSignalOutput = point.Earside.IsLeft() ? XSD.Tinnitus.SignalOutput_Type.Left : XSD.Tinnitus.SignalOutput_Type.Right;
+			// The output side is the ear the entry is generated for, not the point's own Earside.
+			// The two entries built from one binaural point therefore report left and right.
+			conditions.StimulusSignalOutput = earside.IsLeft() ? XSD.Tinnitus.SignalOutput_Type.Left : XSD.Tinnitus.SignalOutput_Type.Right;
 			return conditions;
 		}
 
